Tests that need the launcher closed and opened again call StartAsync with the old launcher's folder and server. They must also repeat the baked environment and the analytics by hand. If they forget, the new launcher quietly becomes a Production build with no analytics, and the test checks something other than a restart. Nothing waits for the old launcher to finish its check or patch before the new one reads the same files. The test launcher should offer a proper restart that keeps what the first launcher was started with, unless the test asks otherwise.

StartAsync builds one launcher around a folder, a fake update server, a baked environment and an optional analytics sink. It loads the channel, builds the install paths, the update service and the view model, and waits for the first check to settle. The TestLauncher it returns keeps the folder, server, channel, paths and view model. It does not keep the baked environment it was given or the analytics it ended up with. Once StartAsync returns, those two inputs are gone.

Starting a second launcher over the same files is already an intended use. The comment in StartAsync says that passing an earlier launcher's Folder starts a launcher again over the same files, and the tests do this: they call StartAsync with the server and an old launcher's Folder and read the result as a fresh launcher. Because the launcher does not remember how it was started, every such test rebuilds the call from memory.

The baked environment is the sharp edge. Its default is LauncherEnvironment.Production, and it goes both to ChannelSelection.LoadAsync and to the launcher manifest client through LauncherEnvironment.Own. Say a test starts with baked set to LauncherEnvironment.Develop, installs, then restarts with StartAsync(server, launcher.Folder). The second launcher loads its channel with Production as the baked value and asks for the Production launcher manifest. With no channel in the settings file, its Channel.Name probably differs from the first launcher's. Nothing fails loudly; the test now compares two different builds. Analytics behaves the same way: a test that counts events across a restart loses them, because the restarted launcher falls back to NullAnalytics.Instance.

There is also a timing concern. SettledAsync exists to wait until the button is neither Checking nor Working. A test that restarts by hand can start the second launcher while the first one is still checking or patching in the same GameData tree. The two view models would then race over the version files and the game directory. StartAsync waits for its own launcher to settle, but it knows nothing of the earlier one.

What I want is an instance method, RestartAsync, on the launcher being restarted. It first awaits SettledAsync on the old launcher, then calls StartAsync with the same Server and Folder and this launcher's baked value and analytics. It returns the new TestLauncher, already settled, because StartAsync settles before returning. To do that, the instance has to keep the two inputs. The private constructor gains two parameters, baked and analytics, and the class gains two read-only properties, Baked and Analytics.

I pass analytics into the constructor after the line analytics ??= NullAnalytics.Instance. So Analytics is never null, and a test that gave none sees NullAnalytics there. That keeps the restart's fallback simple: analytics ?? Analytics always yields a real sink.

RestartAsync takes an optional baked and an optional analytics, both null by default, meaning "keep this launcher's". The override for baked matters. A useful restart test replaces a Production build with a Develop build over the same folder, or the reverse, and checks what the channel rules do with the saved settings. Without the override, that test would still have to fall back to calling StartAsync by hand. I considered a separate method for "restart as another environment", but one optional argument covers it with less surface. A different server as an argument I leave out: the point of a restart is the same files and the same server, and a test that wants another server is starting a new launcher, which StartAsync already does.

I keep StartAsync itself unchanged in signature and behaviour. Every existing call site still passes server, folder, baked and analytics by position or name the same way, and still gets a settled launcher. The only visible difference for callers is two new properties and a new method. I mend the comment in StartAsync so it points at RestartAsync, and I extend the header comment so the summary of the class still describes everything it offers. I also add short summaries to Folder and Server, since those are exactly what a restart shares. The launcher's version file and the default GameData root both live under Folder, so saying that the folder holds them is true of the lines that build them.

Two edges need to be written down. First, the new launcher has its own OpenedUrls and StartedUpdaters, both empty. It does not inherit the old launcher's recordings, because StartAsync builds a new list for updaters and the property initialiser builds a new list for URLs. A test that wants to see what the restart opened reads it off the new instance, and I say so in the remarks. Second, the old launcher is not torn down. Its view model still exists and still holds its settings store and HttpClient. Restart means "a second launcher over the same folder after the first has gone quiet", not disposal, and SettledAsync is the nearest thing this class has to quiet. If the old launcher never settles, SettledAsync fails the test through its assertion after EventuallyAsync gives up. That is the right outcome, since restarting over a half-written patch would hide the real problem.

Tests should pin down the restart semantics. A launcher started with baked Develop and restarted with no arguments should have Develop as its Baked and the same Channel.Name as the original. A launcher started with a recording analytics sink should report through that same sink after the restart. A restart with baked given explicitly should take it over the original's value. A restart after InstallAsync should show MainButtonKind.Play on the new view model without reinstalling, because the installed game and the version files come from the shared folder. Folder and Server on both instances should be the same references.

For a concrete pair of cases, take launcher = StartAsync(server, baked: Develop). Today, StartAsync(server, launcher.Folder) gives a launcher whose Channel comes from LoadAsync with Production, and whose analytics is NullAnalytics. With the new lines, launcher.RestartAsync() calls StartAsync(server, launcher.Folder, Develop, launcher.Analytics). The second launcher's channel is then loaded with Develop, exactly as the first one was. Second case: launcher.RestartAsync(baked: LauncherEnvironment.Production) deliberately swaps the build. Only then does the baked environment change, and the test says so in one visible argument rather than by omission.

@@ -5,6 +5,9 @@
  * the game manifest client and the view model all take it. The self-update's Updater starts are
  * recorded in StartedUpdaters and opened links in OpenedUrls instead of running. StartAsync
  * returns only after the first check settles, which InstallAsync and the tests rely on.
+ * RestartAsync starts a second launcher over the same folder and server, the way a user closes
+ * the launcher and opens it again, keeping the baked environment and the analytics unless the
+ * test asks for others.
  */
 using System.Diagnostics;
 using RalmeRio.Services;
@@ -21,7 +24,7 @@
 {
     private TestLauncher(
         string folder, FakeUpdateServer server, ChannelSelection channel, InstallPaths paths, MainViewModel viewModel,
-        List<ProcessStartInfo> startedUpdaters)
+        List<ProcessStartInfo> startedUpdaters, string baked, IAnalytics analytics)
     {
         StartedUpdaters = startedUpdaters;
         Folder = folder;
@@ -29,13 +32,29 @@
         Channel = channel;
         Paths = paths;
         ViewModel = viewModel;
+        Baked = baked;
+        Analytics = analytics;
     }
 
+    /// <summary>
+    /// The launcher folder, holding the settings file, the launcher's version file and the default
+    /// GameData root; a restarted launcher is started over the same one.
+    /// </summary>
     public string Folder { get; }
 
+    /// <summary>The update server the launcher talks to, shared with any launcher restarted from it.</summary>
     public FakeUpdateServer Server { get; }
 
     public ChannelSelection Channel { get; }
+
+    /// <summary>
+    /// The environment baked into this launcher's build, which the channel selection and the
+    /// launcher's own manifest were given.
+    /// </summary>
+    public string Baked { get; }
+
+    /// <summary>The analytics the launcher reports to, NullAnalytics when the test gave none.</summary>
+    public IAnalytics Analytics { get; }
 
     public InstallPaths Paths { get; }
 
@@ -57,7 +76,7 @@
         FakeUpdateServer server, string? folder = null, string baked = LauncherEnvironment.Production, IAnalytics? analytics = null)
     {
         // With no folder given, each launcher gets a new empty one; passing an earlier launcher's
-        // Folder starts a launcher again over the same files.
+        // Folder starts a launcher again over the same files, which RestartAsync does for a test.
         folder ??= TestEnvironment.TempFolder("launcher");
         string gameDataRoot = Path.Combine(folder, "GameData");
         ILauncherSettingsStore settingsStore = new LauncherSettingsStore(folder);
@@ -98,7 +117,7 @@
             channel: channel,
             gameDataLocation: location);
         viewModel.InstallFolder = folder;
-        TestLauncher launcher = new(folder, server, channel, paths, viewModel, startedUpdaters);
+        TestLauncher launcher = new(folder, server, channel, paths, viewModel, startedUpdaters, baked, analytics);
         // OpenUrl is set only after construction because it adds to the list owned by the
         // TestLauncher instance.
         viewModel.OpenUrl = launcher.OpenedUrls.Add;
@@ -125,5 +144,26 @@
         Assert.Equal(MainButtonKind.Play, ViewModel.MainButton);
     }
 
+    /// <summary>
+    /// Starts the launcher again over the same folder and update server, as a user would by closing
+    /// it and opening it again, and waits for the new launcher's first check to settle.
+    /// </summary>
+    /// <param name="baked">
+    /// The environment baked into the new launcher's build, to test a launcher replaced by a build of
+    /// another environment; this launcher's own when not given.
+    /// </param>
+    /// <param name="analytics">The analytics of the new launcher; this launcher's own when not given.</param>
+    /// <remarks>
+    /// The new launcher reads the settings, version files and installed game from the shared folder,
+    /// so it sees everything this launcher wrote. It starts with empty OpenedUrls and StartedUpdaters
+    /// of its own. This launcher is left to settle first, so no check or patch of it still writes to
+    /// the folder while the new one reads it.
+    /// </remarks>
+    public async Task<TestLauncher> RestartAsync(string? baked = null, IAnalytics? analytics = null)
+    {
+        await SettledAsync();
+        return await StartAsync(Server, Folder, baked ?? Baked, analytics ?? Analytics);
+    }
+
     public string GameFile(string relativePath) => Path.Combine(Paths.GameDirectory, relativePath);
 }
